When the full department tree is requested, its root lists only departments that name themselves as their own parent. A department whose parent is empty or not loaded is missing from the tree, along with everything below it. So are departments whose parent links only run in a circle. Their users cannot be found by browsing, and nothing signals the gap.

Every loaded department should appear exactly once in the full tree. Departments with no usable parent should be listed at the top, and each closed circle should be represented there by one of its members. Trees with sound parent links must stay as they are, including name order.

The folder branch of `_GetDepartment` decides which departments hang directly below the synthetic root. It filters `_Departments` with a single test, `DeparmentOID.IsEquals(ParentDepartmentOID)`, so only self-parented departments get in. Everything else has to be reached by descending from one of those. That is correct only while every chain of parent links ends at a self-parented department, and nothing in the filter checks that assumption.

The assumption can fail in two ways. A parent id can be empty, or it can name a department that the loader did not return, perhaps because it was deleted while its children remained. Parent links can also form a cycle, and the comment on `_GetDepartment` already expects that case, since it gives the example of A and B being each other's parent. In both cases no self-parented department sits above the affected ones, so the descent from the root never starts on them.

An example makes the loss concrete. Suppose the loader returns HQ with parent HQ, Sales with parent HQ, Support with parent Old where Old is not loaded, Lab with parent Plant, Plant with parent Lab, and Store with parent Lab. Under the present filter only HQ passes, so the root has one child. Support, Lab, Plant and Store are all absent from the full tree, although all four are in `_Departments`.

The smallest correction would be to widen the filter so that a missing or empty parent also counts as top-level. That brings back Support, but it does nothing for Lab and Plant, because each of them has a parent that is loaded. A cycle cannot be recognised from one department alone, because the links have to be followed. I therefore want a function that looks at the whole set of departments and returns the ones the root must list.

Another possibility is to build the tree as today and then attach whatever was not visited, in name order. This goes wrong for departments that hang off a cycle. If the first unvisited one were Store, it would be placed at the top, and by the rule that an already visited id returns null it would then be missing below Lab, where it belongs. The entry point has to be a member of the cycle itself, and walking upwards finds one: a walk that returns to a department on its own path has just identified a cycle member.

`_FindTopLevelDepartments` does this. It adds every department for which `_IsTopLevel` is true, meaning that the parent id is empty or unspecified, equals the department's own id, or is not a key in the dictionary. From any other department it follows parents until it meets a top-level department, an id that an earlier walk has covered, or an id already on the current path. Only the last case adds a department, namely the one where the path closes. The `walked` set ensures that a cycle is reported once, and it also prevents long chains from being followed again for every descendant.

With the example data the departments are taken in the order HQ, Lab, Plant, Sales, Store, Support. HQ is top-level. The walk from Lab goes to Plant and back to Lab, so Lab is added. Plant is already in `walked` and adds nothing. Sales stops at HQ, Store stops at Lab, and Support is top-level because Old is not a key. The root now gets HQ, Lab and Support, while Plant and Store are reached below Lab.

Which member represents a cycle should not depend on the order in which the loader filled the dictionary, otherwise the tree could change shape after a reload of the same data. For that reason the scan runs over the departments ordered by `Name`. Two departments with equal names still fall back to dictionary order, which I accept, since the present sort has the same property. The folder branch keeps its own `OrderBy` on `Name`, so the root's children are sorted at query time as they are today.

The result depends only on the parent links and names in `_Departments`, and that dictionary is replaced as a whole by `_Load`. I therefore compute it there and keep it in `_TopLevelDepartments`, rather than repeating the walks on every request for the full tree. The order of assignment matters: `_Departments` is set last, so an exception while the loader runs or while the links are examined leaves it null, and the next call loads again. `ClearCache` drops the new field together with the dictionaries, so no old department objects stay referenced.

The sets in the walk hold `OID` values, and I create them with `departments.Comparer`. Membership in a path then follows the same equality as the dictionary lookup that supplies the next parent. The walk always ends, because each step either stops or adds a new id to `path`, and the number of departments is finite. The lookup `departments[current.ParentDepartmentOID]` cannot miss, since `_IsTopLevel` has just established that the parent is a key.

For sound data nothing changes. If every chain ends at a self-parented department, `_IsTopLevel` is true for exactly the departments the old filter accepted, and no walk closes on itself. `ServerSession` constructs this class and keeps it in a field, and the constructor keeps its signature. What a consumer can notice is a top-level entry whose stored parent is some other id. Such an entry probably still reports that stored parent, so I should check that client code does not assume that every top-level entry is its own parent.

Tests should use loaders that return fixed dictionaries. One should pin down the example above: the root's children are HQ, Lab and Support in that order, and each of the six departments occurs once in the whole tree. A second should fill the dictionary in a different order and expect Lab to represent the cycle again. A third should use only sound links and expect the self-parented departments alone, sorted by name. A last one should clear the cache, let the loader return changed links, and expect the root to follow the new data.

@@ -4,8 +4,9 @@
  * queries. Each lookup, search and status update takes the one lock and calls _Load first, so a
  * cache that was cleared or never loaded is filled before it is read. ClearCache drops both
  * dictionaries, so the next call reloads them. Department queries build a tree recursively from
- * parent links and can filter users by a group. UpdateUserOnlineStatus changes the cached user
- * entries in place.
+ * parent links and can filter users by a group. The full tree holds every cached department, also
+ * those whose parent links never reach a self-parented department. UpdateUserOnlineStatus changes
+ * the cached user entries in place.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         _DEPARTMENTS2 _Departments;
         _USERS _Users;
+        /// <summary>
+        /// Departments listed directly below the synthetic root, in no promised order. Derived from
+        /// _Departments by _Load, dropped by ClearCache, and used only under _LockRoot.
+        /// </summary>
+        _DEPARTMENTS _TopLevelDepartments;
 
         Users.IUsersLoader _UsersLoader;
         Departments.IDepartmentLoader _DepartmentsLoader;
@@ -126,7 +132,8 @@
 
         /// <summary>
         /// Builds one node and its subtree. The dictionary folder id yields a synthetic root whose
-        /// children are the self-parented departments. Any other id yields that department with its
+        /// children are the top-level departments, as _FindTopLevelDepartments defines them.
+        /// Any other id yields that department with its
         /// own users and child departments, each sorted by name. An id already visited returns null
         /// and its caller leaves it out, so a parent cycle ends. For example, if A is B's parent
         /// and B is A's, building A adds B, and B's child A returns null.
@@ -150,11 +157,9 @@
                         Schema.DepartmentDictionary.Folder.OID,
                         _DepartmentsLoader.DepartmentDictionaryName,
                         Schema.DepartmentDictionary.Category.OID);
-                    // Top-level departments are those that name themselves as their parent.
-                    var subdeps = _Departments
-                        .Where(depItem => depItem.Value.DeparmentOID.IsEquals(depItem.Value.ParentDepartmentOID))
-                        .OrderBy(depItem => depItem.Value.Name)
-                        .Select(depItem => depItem.Value)
+                    // Includes departments with a missing parent and one department per parent cycle.
+                    var subdeps = _TopLevelDepartments
+                        .OrderBy(depItem => depItem.Name)
                         ;
                     var deps = new List<DeparmentInfo>();
                     foreach (var subdep in subdeps)
@@ -241,19 +246,74 @@
 
                 int tickStart = Environment.TickCount;
                 _Users = _UsersLoader.GetUsers();
-                _Departments = _DepartmentsLoader.GetDepartments();
+                _DEPARTMENTS2 departments = _DepartmentsLoader.GetDepartments();
+                _TopLevelDepartments = _FindTopLevelDepartments(departments);
+                // Set last: if anything above throws, _Departments stays null and the next call
+                // loads again.
+                _Departments = departments;
                 tickStart = Environment.TickCount - tickStart;
                 TraceSources.Main.Instance.TraceInformation(string.Format("UsersAndDepartmentsCache2 - cache loaded {0} ms", tickStart));
             }
         }
 
         /// <summary>
-        /// Dropping both references makes the next read reload everything from the loaders.
+        /// Returns the departments that the synthetic root has to list so that every department is
+        /// reached from it exactly once: those without a usable parent and, where parent links only
+        /// form a cycle, one member of that cycle. For example, if A and B are each other's parent
+        /// and D is below A, a walk up from D comes back to A, so A is returned and D is not.
+        /// </summary>
+        private static _DEPARTMENTS _FindTopLevelDepartments(_DEPARTMENTS2 departments)
+        {
+            var ret = new List<_DEPARTMENT>();
+            // Ids that an earlier walk has already passed on its way up.
+            var walked = new HashSet<OID>(departments.Comparer);
+
+            // Ordered by name, so the member picked from a cycle does not depend on load order.
+            foreach (var department in departments.Values.OrderBy(depItem => depItem.Name))
+            {
+                if (_IsTopLevel(department, departments))
+                {
+                    ret.Add(department);
+                    continue;
+                }
+
+                var path = new HashSet<OID>(departments.Comparer);
+                var current = department;
+                while (!_IsTopLevel(current, departments) && !walked.Contains(current.DeparmentOID))
+                {
+                    if (!path.Add(current.DeparmentOID))
+                    {
+                        // The walk is back on its own path, so current belongs to a cycle.
+                        ret.Add(current);
+                        break;
+                    }
+                    current = departments[current.ParentDepartmentOID];
+                }
+                walked.UnionWith(path);
+            }
+
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// True if the parent is empty, is the department itself or is not among departments.
+        /// </summary>
+        private static bool _IsTopLevel(_DEPARTMENT department, _DEPARTMENTS2 departments)
+        {
+            var parentID = department.ParentDepartmentOID;
+            return parentID.IsEmptyOrUnspecified()
+                || parentID.IsEquals(department.DeparmentOID)
+                || !departments.ContainsKey(parentID);
+        }
+
+        /// <summary>
+        /// Dropping the references makes the next read reload everything from the loaders.
         /// </summary>
         public void ClearCache()
         {
             lock (_LockRoot)
             {
+                _TopLevelDepartments = null;
                 _Departments = null;
                 _Users = null;
                 TraceSources.Main.Instance.TraceInformation("UsersAndDepartmentsCache2 - cache cleared");
